OneElementHashSetWrapper gives wrong answers when its element type is one that a HashSet also satisfies, such as object or IEnumerable. Once a second distinct element is added, Count still says 1, Contains denies elements that were added, ToArray and enumeration hand out the internal set as if it were an element, and Remove no longer finds its items. The wrapper should behave as a proper set for every reference type it accepts, including when a lone element is itself a HashSet of the same element type. Results for other element types must stay as they are.

The wrapper keeps everything in one object field and decides which form it holds by asking whether myData is T. That question has a clear answer only when a HashSet<T> can never be a T. The constraint on the struct is just that T is a class, so object is allowed, and so is a non-generic interface such as IEnumerable, which HashSet<T> implements. For those types the test is true for the single element and for the set alike, and since it comes first in every member, the set branch is never reached.

Take T as object and add "a", "b" and "c". The first call stores "a". The second finds that "b" does not equal "a" and stores a HashSet holding both. From then on myData is T succeeds for that set, so Count gives 1 and Contains("a") compares the set object with the string and gives false. The third call is worse: "c" does not equal the set, so a new HashSet is built whose two elements are the old set and "c". ToArray then returns an array of length one whose only entry is that outer set, which leaks the storage to the caller.

The obvious repair is to turn the question round and ask whether myData is HashSet<T> first. It cures the example above but breaks another input that works today. With T as object, somebody may add a single HashSet<object> as an element. The present lines treat it as one item and Count gives 1. With the test merely reversed, Count would give the number of things inside that caller's set, and a later Add would put items straight into an object the wrapper does not own. I don't want to trade one confusion for the other.

What is needed is a stored form that no element can imitate. I give the struct a private nested type derived from HashSet<T> with no members of its own, and use it only for the promoted form. Callers cannot name or construct it, and none of the members return the set itself: GetEnumerator returns an enumerator and ToArray returns a copy. Anything that is neither null nor this type must therefore be the lone element. A second field or a state flag would also settle the matter, but it would probably enlarge a struct whose evident purpose is to fit in one reference.

With the new lines the three additions give one set of three: Count is 3, Contains("a") is true, and ToArray has the three strings. In the other example, a lone HashSet<object> is not of the private type, so Count remains 1 and enumeration yields that set as the element. Adding a second item then promotes both into the private set, with the caller's set as an ordinary member.

Remove needs the same distinction, because today it compares the whole set with the item and takes the single-element branch. There I only change the condition. The later set handling probably relies on a cast to HashSet<T>, which the derived type satisfies, so it can stay. In GetEnumerator I keep an if rather than a conditional expression, since the set's enumerator is a struct type and the other branch returns the interface.

For a type like string nothing changes in outcome. A HashSet<string> is not a string, so both the old and the new test tell the forms apart, and the equality rule when adding to a lone element is untouched: an equal item still leaves the single form in place. The one extra cost is a trivial subclass for each element type.

Tests should use object as the element type and pin Count, Contains, enumeration and ToArray after two and after three additions, then Remove of one item from a pair with the other still present. A separate case should add one HashSet<object> with several members and expect a count of 1 and the same reference back, then add a second item and check that the caller's set has not grown. A matching run with IEnumerable would cover the interface side, and a short one with string would guard the ordinary path.

@@ -24,16 +24,16 @@
         return;
       }
 
-      if (myData is T)
+      var set = myData as ElementSet;
+      if (set != null)
       {
-        // Equal items keep the single form, so adding the same item twice leaves Count at 1.
-        if (!item.Equals(myData))
-          myData = new HashSet<T> { (T)myData, item };
-
+        set.Add(item);
         return;
       }
 
-      ((HashSet<T>)myData).Add(item);
+      // Equal items keep the single form, so adding the same item twice leaves Count at 1.
+      if (!item.Equals(myData))
+        myData = new ElementSet { (T)myData, item };
     }
 
     public int Count
@@ -42,9 +42,8 @@
       {
         if (myData == null)
           return 0;
-        if (myData is T)
-          return 1;
-        return ((HashSet<T>)myData).Count;
+        var set = myData as ElementSet;
+        return set != null ? set.Count : 1;
       }
     }
 
@@ -53,19 +52,19 @@
       Assertion.Assert(item != null, "The condition (item != null) is false.");
       if (myData == null)
         return false;
-      if (myData is T)
-        return myData.Equals(item);
-      return ((HashSet<T>)myData).Contains(item);
+      var set = myData as ElementSet;
+      return set != null ? set.Contains(item) : myData.Equals(item);
     }
 
     public IEnumerator<T> GetEnumerator()
     {
       if (myData == null)
         return EmptyEnumerator<T>.INSTANCE;
-      if (myData is T)
+      var set = myData as ElementSet;
+      if (set == null)
         return SingleElementEnumerator();
 
-      return ((HashSet<T>)myData).GetEnumerator();
+      return set.GetEnumerator();
     }
 
     private IEnumerator<T> SingleElementEnumerator()
@@ -77,9 +76,8 @@
     {
       if (myData == null)
         return EmptyArray<T>.Instance;
-      if (myData is T)
-        return new[] { (T)myData };
-      return ((HashSet<T>)myData).ToArray();
+      var set = myData as ElementSet;
+      return set != null ? set.ToArray() : new[] { (T)myData };
     }
 
     public bool IsEmpty
@@ -93,7 +91,7 @@
     {
       if (myData == null)
         return false;
-      if (myData is T)
+      if (!(myData is ElementSet))
       {
         if (myData.Equals(item))
         {
@@ -118,5 +116,12 @@
     }
 
     private object myData;
+
+    // Marks the set form. A plain HashSet<T> would not do: when T is object or an interface that
+    // HashSet<T> implements, the set is itself a T, and a lone element may be a HashSet<T>.
+    // Instances must never be handed out, so that no element can be of this type.
+    private sealed class ElementSet : HashSet<T>
+    {
+    }
   }
 }
